A placed profile can only be turned about its own position today. Anyone who needs it turned about another point, such as the centre of a built-up section, has to work out the new position by hand and keep it in step with the angle. Let a placed profile be turned about any given point as a rigid body, with existing placements unchanged.

The placed outline is described as Con turned by angle in degrees and then moved by (y, z). Because the turn comes before the move, a change to angle alone always spins the profile about its own (y, z). Nothing in that description offers another centre. A caller that wants one has to move y and z round that centre itself, with the same sign convention, and then change angle by the same amount. If it forgets one half, the profile either spins on the spot or slides round without turning. Callers do set angle, y and z from outside, using the centre data of several profiles, so this is probably a real need when a group of profiles is turned together.

I want one method, TurnAbout, that takes the centre and the degrees. It turns the offset from the centre to (y, z), adds the degrees to angle and calls Recalculate. The alternative is to store a pivot as a further field and honour it on every placement. I reject that for two reasons: the class is marked Serializable, so another field would alter what saved data holds, and every caller that sets y and z would then have to know about the pivot. Folding the turn into the existing three values keeps the description of the placed outline true as it stands.

Take a profile at y = 100, z = 0 with angle 0, and a vertex of Con at 10 across and 0 up, so the vertex is placed at (110, 0). Setting angle to 90 today leaves the profile at (100, 0) and puts the vertex at (100, 10). Turning by 90 about (0, 0) with the new method gives y = 0 and z = 100, apart from rounding, with angle 90. The vertex lands at (0, 110), which is exactly where (110, 0) goes in a quarter turn about the origin.

Both offsets have to be read before y is overwritten, otherwise z would be computed from the new y. When the centre equals (y, z) both offsets are zero, so the position stays put and only angle grows, which matches changing angle directly. I leave angle unwrapped: a turn by 90 from 300 gives 390, which places the outline the same way, and wrapping would be a surprise for a caller that compares angles. Section belongs to PropertiesCalculate, so the method leaves it alone and its comment says that the old values stand until that is called.

A test should pin the quarter turn above with a small tolerance, the case where the centre is the profile's own position, and a turn followed by its opposite about the same centre, which should restore y, z and angle within rounding. It is also worth checking a profile that starts with a non-zero angle, since that shows the degrees are added and not assigned.

@@ -7,6 +7,8 @@
 	/// A section profile as a contour: the library record prof, the outline Con (nCon vertices,
 	/// Y across and Z up, centred on the profile) with its plate elements Part, and the placed
 	/// outline TCon / TPart: Con turned by angle (degrees) and moved by (y, z).
+	/// Changing angle alone turns the profile about its own position (y, z); TurnAbout turns it
+	/// about any other point by adjusting angle, y and z together.
 	/// PropertiesCalculate computes the section properties of the placed outline into Section.
 	/// </summary>
 	[Serializable]
@@ -117,6 +119,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the placed profile as a rigid body by degrees about the point (centreY, centreZ),
+		/// given in the coordinates of the placed outline, and places the outline again.
+		/// Positive degrees turn from Y towards Z, as angle does. Section keeps its old values
+		/// until PropertiesCalculate is called.
+		/// </summary>
+		/// <param name="centreY">Y of the point to turn about.</param>
+		/// <param name="centreZ">Z of the point to turn about.</param>
+		/// <param name="degrees">The turn in degrees, added to angle.</param>
+		public void TurnAbout(double centreY, double centreZ, double degrees)
+		{
+			double radians = degrees * Math.PI / 180.0;
+			double cos = Math.Cos(radians), sin = Math.Sin(radians);
+			// Both offsets are taken before y and z change.
+			double across = y - centreY, up = z - centreZ;
+			y = centreY + across * cos - up * sin;
+			z = centreZ + across * sin + up * cos;
+			angle += degrees;
+			Recalculate();
+		}
+
 		/// <summary>Places the outline and computes the section properties of the placed outline.</summary>
 		public void PropertiesCalculate()
 		{
